The logger settings accept values no logger can work with and hand them straight back. A saved sample rate of 0 or below upsets the server's reading interval and the settings form, and the download count can drop below zero. Even the initial last reading time depends on the machine's regional calendar. A sample rate below 1 should read as 1, a negative sample point as 40000, a negative download count as 0, and a last reading time before 1900-01-01 as that date, which must be the same under every culture. All other values, including sample point 0, stay untouched.

The setters for SampleRate, SamplePoint, AlreadyDownloadedData and LastRealTimeData each copy the incoming value into their field and do nothing else. The field defaults are sensible, namely 1, 40000, 0 and 1900-01-01, but they protect only an object that nobody has assigned to. As soon as a value arrives from outside, whatever it is becomes the setting.

That matters because these objects are not only built in code. The client rebuilds one from the device's saved JSON, and the server adds SampleRate as seconds to LastRealTimeData to work out its interval. The JSON library goes through the public setters, so a bad number in saved settings lands in the field and travels on from there.

Take a saved SampleRate of -5. Under the present setter the property returns -5, so the moment computed from the last reading lies five seconds before that reading and the interval no longer spaces anything. The settings form selects its entry with SampleRate minus one, which gives -6, and a combo box refuses an index below -1. With the new setter the same input gives 1, so the interval is one second and the index is 0. A rate of 0 is milder but still wrong, since it leaves no gap between readings and selects nothing; it also becomes 1.

The download count has a different route to a bad value. The server both increments and decrements AlreadyDownloadedData, and a decrement on a property reads it, subtracts one and calls the setter. If the count is at 0 when that happens, the present setter stores -1, and the next increment only brings it back to 0, so one downloaded reading goes uncounted. With the new setter the count stays at 0 and the next increment gives 1. Whether the server really reaches a decrement at 0 still has to be checked, but a negative number of downloaded readings has no meaning in any case.

The last reading time has its trouble in the default itself. Convert.ToDateTime("1900-1-1") parses with the current culture, and the culture brings its calendar along. Under a culture using the Thai Buddhist calendar, 1900 is read as a Buddhist year and the result is 1 January 1357. A calendar that has no year 1900 could even make the parse fail, and then the object cannot be constructed. Building the date from the numbers 1900, 1, 1 removes the culture from the matter and gives the same value, with the same unspecified kind, that an ordinary Gregorian culture gives today.

I want the floor on LastRealTimeData as well as the fixed default, because the two belong together. Settings saved on a machine with such a culture may already carry the year 1357, and correcting the initialiser alone does not help them, since the saved value overwrites it. With the floor in the setter, 1357-01-01 comes back as 1900-01-01, and so does DateTime.MinValue. The date then means one thing wherever the settings were written: no reading has been taken yet.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the setters run while saved settings are being read. One bad number would then probably make the whole object unreadable, and the user would lose the good settings next to it. Falling back to the default for the single bad value keeps everything else and leaves the form in a state where the user can correct it.

Another option is to have each caller check what it uses. The rate is used in both the client and the server, so the same rule would have to exist in at least two programs and could drift apart. The class already owns the defaults, so it is the natural place to say when a default applies. The integer rule is the same three times over, so I put it in one small private helper that takes the value, its lowest allowed number and the fallback. The date needs only one comparison and keeps it in its setter.

The boundaries need care. The comparison is strictly below the minimum, so a rate of 1 and a time of exactly 1900-01-01 are kept as they are. For SamplePoint I set the minimum at 0 and not 1. The form saves whatever number its sample point box holds, and somebody who ticks the infinite option may well leave 0 there, so I treat 0 as a legitimate choice. Only a negative number turns into 40000. I set no upper limits, because nothing here says what the largest sensible rate or sample count would be, and inventing one could reject settings that work today.

The rule must not depend on the order in which properties are assigned, since JSON members may come in any order. Each setter therefore looks only at its own value and at fixed numbers. In particular, SamplePoint does not consult Infinite, even though the two are related, because Infinite might not have been assigned yet at that moment.

The saved format does not move. The names and types of the public properties stay as they are, and the new constants, the fixed date and the helper are private, so by default the serialiser ignores them. The comment at the top calls the members plain settable fields, which stops being accurate, so it needs to say which properties fall back. The remark beside the date field stays true, because the value is still set at construction and is still 1900-01-01.

A test should pin down both sides of every boundary: rates -5, 0, 1 and 2 giving 1, 1, 1 and 2; sample points -1 and 0 giving 40000 and 0; and a decrement from 0 leaving the count at 0. For the time, it should assign DateTime.MinValue and expect 1900-01-01, and assign a present-day time and expect it back unchanged. It should also construct the object with the current culture set to th-TH and expect 1900-01-01. Finally, reading JSON with a rate of 0 beside a valid sample point should correct the first and preserve the second.

@@ -1,5 +1,8 @@
 /*
- * Holds the logging settings and download progress of this logger type as plain settable fields.
+ * Holds the logging settings and download progress of this logger type as settable properties.
+ * SampleRate, SamplePoint, AlreadyDownloadedData and LastRealTimeData replace a value below their
+ * lowest usable one with the default, also when saved settings are read back. The other
+ * properties keep whatever they are given.
  * Defaults are sample rate 1, 40000 sample points, measurement 0, display and download flags off,
  * no data downloaded, and a last real-time reading time of 1900-01-01. DefaultValue returns a
  * fresh instance carrying exactly these field defaults, with nothing else changed.
@@ -12,13 +15,36 @@
     {
         #region Class Property
 
+        /// <summary>
+        /// A rate below the minimum would leave no time between two readings.
+        /// </summary>
+        private const int MinSampleRate = 1;
+        private const int DefaultSampleRate = 1;
+
+        /// <summary>
+        /// Zero is allowed, as it may be saved together with Infinite.
+        /// </summary>
+        private const int MinSamplePoint = 0;
+        private const int DefaultSamplePoint = 40000;
+
+        /// <summary>
+        /// Download count at the start, which is also the lowest possible count.
+        /// </summary>
+        private const int NoDownloadedData = 0;
+
+        /// <summary>
+        /// Last reading time while nothing has been read yet. Built from numbers and not parsed
+        /// from text, so the calendar of the current culture cannot change it.
+        /// </summary>
+        private static readonly DateTime NoReadingYet = new DateTime(1900, 1, 1);
+
         private bool _infinite = false;
-        private int _sampleRate = 1;
-        private int _samplePoint = 40000;
+        private int _sampleRate = DefaultSampleRate;
+        private int _samplePoint = DefaultSamplePoint;
         private int _measurement = 0;
         private bool _IsDisplayReading = false;
         private bool _IsDownloadReading = false;
-        private int _alreadyDownloadedData = 0;
+        private int _alreadyDownloadedData = NoDownloadedData;
 
         /// <summary>
         /// Infinite Reading
@@ -31,20 +57,23 @@
 
         /// <summary>
         /// Sample rate
+        /// A value below 1 is replaced by the default rate, since the rate is used as the
+        /// interval between readings.
         /// </summary>
         public int SampleRate
         {
             get { return _sampleRate; }
-            set { _sampleRate = value; }
+            set { _sampleRate = ValueOrDefault(value, MinSampleRate, DefaultSampleRate); }
         }
 
         /// <summary>
         /// Sample Point
+        /// A negative value is replaced by the default number of points; zero is kept.
         /// </summary>
         public int SamplePoint
         {
             get { return _samplePoint; }
-            set { _samplePoint = value; }
+            set { _samplePoint = ValueOrDefault(value, MinSamplePoint, DefaultSamplePoint); }
         }
 
         /// <summary>
@@ -76,27 +105,31 @@
 
         /// <summary>
         /// Already Downloaded Data
+        /// Never drops below zero, so counting down from zero leaves it at zero and the next
+        /// downloaded reading is still counted.
         /// </summary>
         public int AlreadyDownloadedData
         {
             get { return _alreadyDownloadedData; }
-            set { _alreadyDownloadedData = value; }
+            set { _alreadyDownloadedData = ValueOrDefault(value, NoDownloadedData, NoDownloadedData); }
         }
 
         /// <summary>
         /// last Reading Data
+        /// A time before 1900-01-01 is replaced by that date. Settings saved under a culture with
+        /// another calendar may carry such a time.
         /// </summary>
         public DateTime LastRealTimeData
         {
             get { return _LastRealTimeData; }
-            set { _LastRealTimeData = value; }
+            set { _LastRealTimeData = value < NoReadingYet ? NoReadingYet : value; }
         }
 
         /// <summary>
         /// Although declared after its property, this initialiser runs with the others at
         /// construction, so LastRealTimeData starts at 1900-01-01 and not DateTime.MinValue.
         /// </summary>
-        private DateTime _LastRealTimeData = Convert.ToDateTime("1900-1-1");
+        private DateTime _LastRealTimeData = NoReadingYet;
         #endregion
 
         /// <summary>
@@ -109,5 +142,14 @@
             return vc;
         }
 
+        /// <summary>
+        /// Returns the value itself, or the fallback when the value lies below the minimum. It does
+        /// not throw, so one bad number does not make the rest of the saved settings unreadable.
+        /// </summary>
+        private static int ValueOrDefault(int value, int minimum, int fallback)
+        {
+            return value < minimum ? fallback : value;
+        }
+
     }
 }
